The modal-dialog tests in the tray window suite can hang or pass without checking anything. When a check inside the code that drives an open dialog fails, the exception escapes a timer tick instead of reaching the test, and the dialog stays open. If a blocking call never shows its dialog, the No and close answers to the shutdown question still pass. The tests should fail cleanly in both cases.

While at it, cover some gaps:
- the second hot key on a shared owner, and messages that are not hot-key messages;
- whether the requested About page is the one shown;
- whether the control panel shows a stored true and writes false.

Today the helper WhenOpen starts a WinForms timer that ticks every 100 ms. Each tick looks for a visible form of the requested type in Application.OpenForms. When it finds one, it stops the timer and runs the action. The caller wraps the returned timer in a using block, and the blocking ShowDialog or ConfirmShutdown call goes inside that block. The modal loop pumps the timer, the action clicks or closes the form, and the blocking call returns.

This has two weaknesses.

The first is where exceptions go. The action runs inside a Tick handler, so an exception from it does not unwind through ShowDialog into the test. It goes to the WinForms thread-exception handling. By default that probably shows an error dialog on top of the modal one, or at best reports the failure somewhere the test never looks. Either way the form the action was meant to close stays open and the blocking call never returns. The About test runs several assertions inside its action: pages.Single, the First lookup of the auto-copy checkbox, and the indexing into seen. If any of these fails, the run hangs instead of failing.

The second is that nothing checks the action ran at all. Suppose ConfirmShutdown returned false without ever showing ConfirmShutdownForm. The "No" and "close" iterations would pass, because Assert.Equal(answer == "Yes", …) expects false for both. Only the "Yes" case would notice. A test of the dialog should not depend on one of its three cases to prove the dialog exists.

I want the blocking call inside the helper, so the helper can see both sides. I'll replace WhenOpen with WhileOpen<T, TResult>. It takes the blocking call as a Func<TResult> and the action as before, and returns what the blocking call returned.

Inside, the timer now lives in the helper's own using block, around the call to show. The tick still stops the timer before acting, for the reason the existing comment gives. It then sets an acted flag and runs the action in a try. If the action throws, the helper captures the exception with ExceptionDispatchInfo. It then closes the form if the form is still visible, so that show returns. After show returns and the timer is disposed, the helper rethrows the captured exception and asserts that acted is true. The failure message names the form type.

I considered keeping the using-the-timer shape and rethrowing from a custom Dispose instead. Throwing from Dispose is a poor pattern, though, and it still cannot assert that the action ran unless it also knows the call has finished. Passing the call in as a function keeps the order explicit: start the timer, block, then judge.

I use ExceptionDispatchInfo rather than wrapping the exception in a new one, so an xUnit assertion failure surfaces with its own message and stack. That needs System.Runtime.ExceptionServices, which is standard library, so I add the import. I write a plain null check rather than a null-conditional call, to match the older style of the file.

The form.Visible guard before Close matters for an action that fails after closing its form. In the About test, the action closes the form itself only after the steps that might fail. A modal form that was already closed is hidden, and the guard avoids closing it twice.

With the helper in place, the ConfirmShutdown loop becomes `bool confirmed = WhileOpen<ConfirmShutdownForm, bool>(() => ApplicationCommands.ConfirmShutdown(), …)` followed by the same Assert.Equal. I use a lambda rather than a method group so that optional parameters on ConfirmShutdown, if there are any, do not break the conversion. Take the "close" answer as an example. Today, a ConfirmShutdown that shows nothing and returns false passes that iteration. With the new helper, acted stays false and the test fails with "No visible ConfirmShutdownForm appeared…". When the dialog does appear and is closed, confirmed is false and the assertion passes as before.

The About test calls WhileOpen<AboutWindow, DialogResult>(() => about.ShowDialog(), …). I also sharpen it with Assert.Same(pages[page], shown) inside the action. Today the seen array is indexed by whichever panel is visible, so a PrepareForDisplay(1) that showed page 0 would only fail indirectly later, through a null seen[1]. Now it fails at the point of the mistake, and because failures inside the action surface, this check is safe to put there. The lambda captures the for-loop variable page, but the action runs synchronously within the same iteration, so it sees the right value. The comment above the call still says WhenOpen, so I update it, along with the file header, which describes WhenOpen and per-test timer disposal.

The control-panel case only ever starts from a stored false. A checkbox that is always initialised to false would still show false and pass. I add a separate test for the other direction:
- set IsAutoCopyOnDecodeEnabled to true and ShowBlankBackgroundDuringScanning to false;
- open page 2;
- read the box, uncheck it and close the form;
- assert the box showed true, that Configuration now holds false, and that the blank-background setting kept its false.

For example, with stored true, today's suite never exercises that path. The new test expects autoCopyShown to be true and IsAutoCopyOnDecodeEnabled to be false afterwards.

The hot-key test builds two HotKeys on one owner but only listens to paste. I add a handler on scan and keep the existing paste checks. Then I check three more things:
- a message with the number 0x0100 carrying paste's id in wParam is not consumed and raises nothing, because only 0x0312 is a hot-key message;
- scan does not consume paste's 0x0312 message and its handler stays at Keys.None;
- scan does consume its own message, reporting Keys.C | Keys.LWin, while paste's recorded Keys.V | Keys.LWin stays unchanged.

I keep the test's name, since the new cases still fit it. I don't try other modifiers, because how they map into KeyData is not something this file shows.

The share popup test shows the popup a second time after Escape but only checks Visible. I add a decode of the picture after the second Popup, before the click hides it, so a popup that loses or blanks its code when re-shown is caught. It uses the same Ui.Decode call and the ShareText comparison already in that test.

Nothing outside this test file changes. Ui.Run, Ui.Field, Ui.Raise and Ui.Decode are called exactly as before, and no production behaviour is touched. The only assumption I rely on beyond what the file already asserts is the WM_HOTKEY message check in HotKey.PreFilterMessage. A filter that fired on any message whose wParam matched its id would be a real bug, which this new check is meant to catch.

@@ -1,12 +1,14 @@
 /*
- * Tests the tray application's smaller windows and its hot-key filter. WhenOpen handles modal
- * forms: it starts a timer, and once a visible form of the asked type appears it stops and runs an
- * action that clicks or closes the form, which lets the blocking ShowDialog or ConfirmShutdown
- * call return. Each test disposes its timer after the blocking call, and using blocks dispose the
- * forms.
+ * Tests the tray application's smaller windows and its hot-key filter. WhileOpen handles modal
+ * forms: it starts a timer, runs the blocking ShowDialog or ConfirmShutdown call, and once a
+ * visible form of the asked type appears it stops the timer and runs an action that clicks or
+ * closes the form, which lets the blocking call return. An action that throws has its form closed
+ * and its exception rethrown after the call, and a form that never appeared fails the test, so a
+ * check inside an action can neither hang the run nor pass unseen. Using blocks dispose the forms.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using QRClipboard.Domain;
 using QRClipboard.Views;
@@ -16,22 +18,47 @@
 {
     public class TrayWindowTests
     {
-        /// <summary>Runs the action on the first visible form of the type once it is open (a modal dialog's loop pumps the timer).</summary>
-        private static Timer WhenOpen<T>(Action<T> action) where T : Form
-        {
+        /// <summary>
+        /// Runs show, whose modal loop pumps the timer, and runs the action on the first visible form
+        /// of the type once it is open. Returns what show returns, rethrows what the action threw, and
+        /// fails when no such form ever appeared.
+        /// </summary>
+        private static TResult WhileOpen<T, TResult>(Func<TResult> show, Action<T> action) where T : Form
+        {
+            bool acted = false;
+            ExceptionDispatchInfo failure = null;
+            TResult result;
             // Ticks every 100 ms until a matching form appears.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (sender, e) =>
-            {
-                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (form == null) return;
-                // Stopping before the action runs keeps it from running twice if the action pumps
-                // messages itself.
-                timer.Stop();
-                action(form);
-            };
-            timer.Start();
-            return timer;
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (sender, e) =>
+                {
+                    T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                    if (form == null) return;
+                    // Stopping before the action runs keeps it from running twice if the action pumps
+                    // messages itself.
+                    timer.Stop();
+                    acted = true;
+                    try
+                    {
+                        action(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception escaping a tick goes to the WinForms thread-exception handling
+                        // rather than to the test, and the form would stay open; keep it for after the
+                        // call and close the form so that show returns.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        if (form.Visible) form.Close();
+                    }
+                };
+                timer.Start();
+                result = show();
+            }
+
+            if (failure != null) failure.Throw();
+            Assert.True(acted, "No visible " + typeof(T).Name + " appeared while the blocking call ran.");
+            return result;
         }
 
         [Fact]
@@ -46,18 +73,36 @@
                 using (var scan = new HotKey(owner) { KeyModifier = HotKey.KeyModifiers.Windows, Key = Keys.C })
                 {
                     Keys pressed = Keys.None;
+                    Keys scanPressed = Keys.None;
                     paste.HotKeyPressed += (sender, e) => pressed = e.KeyData;
+                    scan.HotKeyPressed += (sender, e) => scanPressed = e.KeyData;
+                    var pasteId = new IntPtr(Ui.Field<int>(paste, "id"));
+                    var scanId = new IntPtr(Ui.Field<int>(scan, "id"));
 
                     // A message with the same number but the other hot key's id in wParam is not
                     // consumed and raises nothing.
-                    Message other = Message.Create(owner.Handle, 0x0312, new IntPtr(Ui.Field<int>(scan, "id")), IntPtr.Zero);
+                    Message other = Message.Create(owner.Handle, 0x0312, scanId, IntPtr.Zero);
                     Assert.False(paste.PreFilterMessage(ref other));
                     Assert.Equal(Keys.None, pressed);
 
-                    Message own = Message.Create(owner.Handle, 0x0312, new IntPtr(Ui.Field<int>(paste, "id")), IntPtr.Zero);
+                    // Another message number that happens to carry paste's id in wParam is no hot
+                    // key press either.
+                    Message keyDown = Message.Create(owner.Handle, 0x0100, pasteId, IntPtr.Zero);
+                    Assert.False(paste.PreFilterMessage(ref keyDown));
+                    Assert.Equal(Keys.None, pressed);
+
+                    Message own = Message.Create(owner.Handle, 0x0312, pasteId, IntPtr.Zero);
                     Assert.True(paste.PreFilterMessage(ref own));
                     // The Windows modifier reaches KeyData as LWin, combined with the key.
                     Assert.Equal(Keys.V | Keys.LWin, pressed);
+
+                    // The scan hot key ignores paste's message, answers its own with its own key,
+                    // and leaves paste's handler alone.
+                    Assert.False(scan.PreFilterMessage(ref own));
+                    Assert.Equal(Keys.None, scanPressed);
+                    Assert.True(scan.PreFilterMessage(ref other));
+                    Assert.Equal(Keys.C | Keys.LWin, scanPressed);
+                    Assert.Equal(Keys.V | Keys.LWin, pressed);
                 }
             });
         }
@@ -71,14 +116,14 @@
                 // confirms.
                 foreach (var answer in new[] { "Yes", "No", "close" })
                 {
-                    using (WhenOpen<ConfirmShutdownForm>(form =>
+                    bool confirmed = WhileOpen<ConfirmShutdownForm, bool>(() => ApplicationCommands.ConfirmShutdown(), form =>
                     {
                         if (answer == "close") form.Close();
                         else form.Controls.OfType<Button>().Single(b => b.Text == answer).PerformClick();
-                    }))
-                    {
-                        Assert.Equal(answer == "Yes", ApplicationCommands.ConfirmShutdown());
-                    }
+                    });
+                    // WhileOpen fails when no dialog appeared, so a false for No or close comes from
+                    // the user's answer rather than from a call that never asked.
+                    Assert.Equal(answer == "Yes", confirmed);
                 }
             });
         }
@@ -100,12 +145,14 @@
                     bool? autoCopyShown = null;
                     for (int page = 0; page < 3; page++)
                     {
-                        // Each page is prepared before the dialog opens; WhenOpen then records the
+                        // Each page is prepared before the dialog opens; WhileOpen then records the
                         // visible panel's texts and closes the form.
                         about.PrepareForDisplay(page);
-                        using (WhenOpen<AboutWindow>(form =>
+                        WhileOpen<AboutWindow, DialogResult>(() => about.ShowDialog(), form =>
                         {
                             Panel shown = pages.Single(p => p.Visible);
+                            // The visible panel is the one asked for, not merely some panel.
+                            Assert.Same(pages[page], shown);
                             // Texts are stored by the panel's index in Pages, so seen[page] lines
                             // up with the page asked for.
                             seen[Array.IndexOf(pages, shown)] = string.Join("\n", shown.Controls.Cast<Control>().Select(c => c.Text));
@@ -119,10 +166,7 @@
                                 autoCopy.Checked = true;
                             }
                             form.Close();
-                        }))
-                        {
-                            about.ShowDialog();
-                        }
+                        });
                     }
 
                     // Page 0 shows the assembly version and the support address, page 1 both hot
@@ -142,6 +186,35 @@
         }
 
         [Fact]
+        public void ControlPanelShowsAStoredTrueAutoCopyAndUncheckingItWritesFalse()
+        {
+            Ui.Run(() =>
+            {
+                Configuration.IsAutoCopyOnDecodeEnabled = true;
+                Configuration.ShowBlankBackgroundDuringScanning = false;
+                using (var about = new AboutWindow())
+                {
+                    var pages = Ui.Field<Panel[]>(about, "Pages");
+                    bool? autoCopyShown = null;
+                    about.PrepareForDisplay(2);
+                    WhileOpen<AboutWindow, DialogResult>(() => about.ShowDialog(), form =>
+                    {
+                        var autoCopy = pages[2].Controls.OfType<CheckBox>().First(c => c.Text.StartsWith("copy the scanned text"));
+                        autoCopyShown = autoCopy.Checked;
+                        autoCopy.Checked = false;
+                        form.Close();
+                    });
+
+                    // The box reflects the stored true rather than a fixed default, unchecking it
+                    // writes false, and the blank-background setting keeps its false.
+                    Assert.True(autoCopyShown);
+                    Assert.False(Configuration.IsAutoCopyOnDecodeEnabled);
+                    Assert.False(Configuration.ShowBlankBackgroundDuringScanning);
+                }
+            });
+        }
+
+        [Fact]
         public void SharePopupShowsTheRecommendationAsAQRCode()
         {
             Ui.Run(() =>
@@ -162,6 +235,8 @@
                     Assert.False(share.Visible);
                     share.Popup();
                     Assert.True(share.Visible);
+                    // Shown again, the popup still carries the readable code.
+                    Assert.Equal(SharePopup.ShareText, Ui.Decode(picture.Image));
                     Ui.Raise(picture, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
                     Assert.False(share.Visible);
                 }
